Columns marked as fixed-width can still be resized by dragging their border. The pointer shows the split cursor over that border, and a drag changes the width. Releasing the button then reports a data change. Fixed-width columns should keep their width under the mouse too, and their borders should look and behave like ordinary grid area. Resizable columns should work as they do now.

A left press in OnMouseDown first asks ColumnBorderAt for a column border. It only requires AllowColumnResize and allowLayoutEdit to be set. If a border is found, the press records resizingColumn, resizeOrigin and resizeStartSize from columns[border].Width and returns. OnMouseMove then writes the new width to that column on every move. The cursor code in OnMouseMove uses the same two flags and ColumnBorderAt to choose VSplit. Neither place looks at the column's IsFixedWidth, so a column that is meant to keep its width behaves like any other under the mouse. The double-click auto-fit reached from the border already respects that flag, so the drag path is the odd one out.

I want one answer to "which border may be dragged here" that both places share. That answer should be the resize flags plus ColumnBorderAt, with fixed-width columns excluded. I could instead check IsFixedWidth where the width is written during the move. That would still start a resize, show the split cursor and swallow the press. The press would skip the commit and selection for no reason. Filtering at the point where the border is detected is better. A fixed column's border then simply counts as no border. The press continues to the row-border check and the normal hit test, and the cursor falls through to the row-border and overlay choices. A small private helper returning the border index or -1 keeps the press handler and the cursor choice from drifting apart again.

The helper returns -1 when either resize flag is off, when ColumnBorderAt finds nothing, or when the index is outside columns. It also returns -1 when the column at that index has IsFixedWidth. The range check is cheap and protects the columns[border] lookup the press handler already does. The double-click handler stays as it is. It still calls ColumnBorderAt directly and returns after the auto-fit declines, so a double-click on a fixed border does not start editing. I also rewrite the comments in the press handler and the cursor code, because they describe border detection that now excludes fixed columns.

Take a fixed-width column 2 of width 80 whose right border is at X 200. Today a press there and a move to X 230 set its width to 110. On release, OnMouseUp reports the width through OnColumnWidthChanged, which raises a data change. With the shared check, the press is not treated as a resize. resizingColumn stays -1, the move changes nothing, and the width stays 80. Hovering there no longer shows VSplit. For a resizable column the same gesture still gives max(MinimumColumnWidth, 80 + 230 - 200) = 110, as before.

A test should pin down four things. A press on a fixed-width column's border leaves resizingColumn at -1, and the following press and release do not set DataChanged. The cursor over that border is not VSplit. A non-fixed column still resizes to the expected width. With AllowColumnResize or allowLayoutEdit off, no border is reported at all, as today.

@@ -837,6 +837,21 @@
 			return string.Join("\t", texts.ToArray());
 		}
 
+		/// <summary>
+		/// ドラッグで幅を変えられる列の境界（なければ-1）
+		/// </summary>
+		private int ResizableColumnBorderAt(Point point)
+		{
+			// Resizing needs both AllowColumnResize and allowLayoutEdit, and a fixed-width column
+			// keeps its width under the mouse, as it does for the double-click auto-fit.
+			if (!AllowColumnResize || !allowLayoutEdit)
+				return -1;
+			int border = ColumnBorderAt(point);
+			if (border < 0 || border >= columns.Count || columns[border].IsFixedWidth)
+				return -1;
+			return border;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -846,10 +861,11 @@
 			OnHideTooltips();
 			if (e.Button == MouseButtons.Left)
 			{
-				// A left press on a column border, when resizing is allowed, starts a column
-				// resize and skips both the commit and selection. resizeOrigin and resizeStartSize
-				// record where the drag began, and row borders are checked next.
-				int border = AllowColumnResize && allowLayoutEdit ? ColumnBorderAt(e.Location) : -1;
+				// A left press on the border of a resizable column, when resizing is allowed,
+				// starts a column resize and skips both the commit and selection. The border of a
+				// fixed-width column counts as no border. resizeOrigin and resizeStartSize record
+				// where the drag began, and row borders are checked next.
+				int border = ResizableColumnBorderAt(e.Location);
 				if (border >= 0)
 				{
 					resizingColumn = border;
@@ -1034,8 +1050,8 @@
 				return;
 			}
 			// Cursor choice goes column border first, then row border, then the hand over an
-			// overlay.
-			if ((AllowColumnResize && allowLayoutEdit && ColumnBorderAt(e.Location) >= 0))
+			// overlay. Borders of fixed-width columns do not show the split cursor.
+			if (ResizableColumnBorderAt(e.Location) >= 0)
 				Cursor = Cursors.VSplit;
 			else if (AllowRowResize && RowBorderAt(e.Location) >= 0)
 				Cursor = Cursors.HSplit;
